The honor unlock popup never goes away. After the close animation it stays in the scene as a flattened, invisible object on the top layer, and every later unlock, from mail or from the warehouse, adds another one. The close animation also ignores the prefab's own scale: it snaps to a scale of 1 before shrinking, and the open animation forces width and depth to 1. The popup should open and close at the prefab's own width, change only its height, and be removed once it has collapsed.

The controller starts its animation in the constructor with `EnterPanel(true)`. Opening reads the current `localScale` into `sca`, sets the scale to (1, 0, 1) and tweens back to `sca` over 0.15 s. That tween's `OnComplete` calls `OnExit`, which starts `EnterPanel(false)`. The closing branch waits 1.55 s, sets the scale to (1, 1, 1) and tweens to (1, 0, 1). Nothing runs after that tween, so the panel's GameObject stays parented on the top layer at z -10000 with zero height for the rest of the session.

Two weaknesses follow from this. First, the object leaks. `Create` loads a fresh instance each time, and both the mail flow and the warehouse flow call it on every response that carries honors, so the collapsed panels pile up under the top layer. They are probably still active, and if the prefab has colliders those can still take part in UI hit tests. Second, the scales are hard-coded. Only the opening target follows the template. The opening start and the whole closing tween use literal ones for x and z, and the closing tween also starts from a literal one on y.

Take a template scale of (0.8, 0.8, 1) as an example. Today the panel opens from (1, 0, 1) to (0.8, 0.8, 1), so its width visibly shrinks while it grows taller. Then it jumps to (1, 1, 1), which is larger than it was shown, and shrinks to (1, 0, 1) and stays there. After the fix it opens from (0.8, 0, 1) to (0.8, 0.8, 1) and closes from (0.8, 0.8, 1) to (0.8, 0, 1), and then the GameObject is destroyed. With a template scale of (1, 1, 1) the motion looks exactly as it does today, and the only difference is that the object goes away at the end.

I record the template scale once, in a field set in the constructor just before the coroutine starts. `StartCoroutine` runs the opening branch synchronously up to the tween call because there is no yield on that path. The old code therefore already read the scale at that same moment, before `Init` and `InitStart` run, so reading it in the constructor changes nothing about which scale is captured. Keeping it in a field is what lets the closing branch use it.

From that field I build one "collapsed" vector with the template's x and z and a y of 0. Opening goes from collapsed to full and closing goes from full to collapsed, so the two animations mirror each other. The closing tween gets its own `OnComplete` that destroys `mBehavior.gameObject`. `GameObject.Destroy` is the inherited static from `UnityEngine.Object`, and `UnityEngine` is already imported.

I considered destroying the object in the closing branch of the coroutine, right after starting the tween, with a delay equal to the tween time. Tying the destruction to the tween's completion callback is more direct. It mirrors how the opening tween already chains into `OnExit`, and it keeps the two durations from drifting apart. I also pull the 0.15 s and 1.55 s values into constants so the opening, closing and waiting all refer to the same numbers. The values do not change.

On edge cases: destroying the object inside HOTween's completion callback is safe because the tween has already finished. Nothing else refers to the controller after that. `Create` returns it to callers, but neither caller keeps the result. If the scene unloads during the 1.55 s wait, the behaviour is destroyed, the coroutine stops with it, and the close tween is never created, which matches today. `OnExit` is private, so no outside code depends on when it runs, and the public `Create` keeps its signature and its null return for a missing or empty `addHonors`.

The comments need updating. The file header says the panel "collapses" and that completion "schedules the close animation", and the `EnterPanel` comments mention the full scale, the 0.15 s and 1.55 s times and "opens, waits and closes once". After the change these must describe the template scale and the final removal.

A test should use a template with a non-unit scale such as (0.8, 0.8, 1). It should check that right after creation the scale is (0.8, 0, 1) and that after the opening tween it is (0.8, 0.8, 1). After the wait and the closing tween the GameObject should be gone. A second `Create` should leave no panel instance under the top layer once both animations have finished. A response with no `addHonors`, or an empty array, should still produce no panel at all.

@@ -1,8 +1,8 @@
 /*
- * Pops up a panel listing honors that were just unlocked, then collapses it. Create returns null
+ * Pops up a panel listing honors that were just unlocked, then collapses and destroys it. Create returns null
  * when the response's "addHonors" array is missing or empty; otherwise it loads the panel, and
  * Init places it on the top layer and adds one honor icon per id. The constructor starts the open
- * animation, whose completion schedules the close animation.
+ * animation, whose completion schedules the close animation, which in turn removes the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,13 +15,18 @@
     public class HonorUnlockPanelCtr
     {
         private const string PATH = "HonorUnlockPanel";
+        private const float TWEEN_TIME = 0.15f;
+        private const float SHOW_TIME = 1.55f;
         private LSharpBehavior mBehavior;
         private GameObject mGrid;
+        // The template's own scale, which the panel opens to and collapses from.
+        private Vector3 mFullScale;
 
         public HonorUnlockPanelCtr(LSharpBehavior behavior)
         {
             mBehavior = behavior;
             mGrid = mBehavior.GetCtrl("Grid");
+            mFullScale = mBehavior.transform.localScale;
             mBehavior.StartCoroutine(EnterPanel(true));
         }
 
@@ -69,34 +74,47 @@
             mBehavior.StartCoroutine(EnterPanel(false));
         }
 
+        private void OnClosed()
+        {
+            // Once collapsed the panel shows nothing, so it is removed from the top layer instead
+            // of being left behind as an invisible object.
+            GameObject.Destroy(mBehavior.gameObject);
+        }
+
         private IEnumerator EnterPanel(bool isEnter)
         {
             GameObject obj = mBehavior.gameObject;
-            // The scale is read before any change, so the opening tween grows back to the
-            // template's own scale.
-            Vector3 sca = mBehavior.gameObject.transform.localScale;
+            // Collapsed means zero height with the template's own width and depth, so only the
+            // height changes while the panel opens and closes.
+            Vector3 collapsed = new Vector3(mFullScale.x, 0, mFullScale.z);
+            Vector3 target;
             if (isEnter)
             {
-                // Opening: the panel starts flattened vertically and stretches to full height over
-                // 0.15 s.
-                obj.transform.localScale = new Vector3(1, 0, 1);
+                // Opening: the panel starts flattened vertically and stretches to the template's
+                // scale over TWEEN_TIME.
+                obj.transform.localScale = collapsed;
+                target = mFullScale;
             }
             else
             {
-                // Closing: the panel stays up about 1.55 s, then flattens from full scale back to
-                // zero height.
-                yield return new WaitForSeconds(1.55f);
-                obj.transform.localScale = new Vector3(1, 1, 1);
-                sca = new Vector3(1, 0, 1);
+                // Closing: the panel stays up SHOW_TIME, then flattens from the template's scale
+                // back to zero height.
+                yield return new WaitForSeconds(SHOW_TIME);
+                obj.transform.localScale = mFullScale;
+                target = collapsed;
             }
-            TweenParms parms = new TweenParms().Prop("localScale", sca);
+            TweenParms parms = new TweenParms().Prop("localScale", target);
             if (isEnter)
             {
-                // Only the opening tween chains into OnExit, so the panel opens, waits and closes
-                // once.
+                // The opening tween chains into OnExit and the closing one into OnClosed, so the
+                // panel opens, waits, closes and is destroyed once.
                 parms.OnComplete(OnExit);
             }
-            HOTween.To(obj.transform, 0.15f, parms);
+            else
+            {
+                parms.OnComplete(OnClosed);
+            }
+            HOTween.To(obj.transform, TWEEN_TIME, parms);
         }
 
 
